The crypt part of the Combat1022 self-test goes straight from a dungeon full of enemies to an empty one. Nothing checks the step in between, so a crypt that counts as cleared with one enemy still alive would go unnoticed. Add a check that the cleared key stays absent for about 15 seconds while exactly one living enemy remains and the spawners are dealt with. The final "every creature dead" check must then pass only on a key that appears after that enemy dies, not on one left from earlier. The extra report line and longer run are fine.

The end of the crypt section kills in a single sweep. The loop over `Character.GetAllCharacters()` takes every creature in `dz.box` that is neither a player nor tamed and gives it a hit of `1e7f` damage. One second later the spawner pass begins, then the spawn areas are destroyed, and then the test waits up to 20 s for the key. The dungeon therefore goes from fully populated to empty with no pause at any state in between.

That leaves out the most interesting boundary. A clearing rule that is off by one, or that ignores a creature it should count, can behave well with several enemies alive and well with none, and still be wrong at one. Take four skeletons in the box. Under the present lines all four are hit in the same loop, so a living count of 1 is never held long enough to test. Under the new lines a fifth skeleton is left out of the sweep, the four die, and the test watches the key for 15 s while `Dungeons.LastLiving` should read 1.

The obvious way to get a survivor is to skip one of the creatures already present. I decide against that because of the spawner pass that follows, which starts from each `CreatureSpawner` in the box. That pass also removes the creature linked to a spawner, so a survivor picked at random could be deleted by the cleanup instead of surviving it. I also don't want to reuse a reference from the `inside` list, since the interior may have unloaded since those skeletons were created, and the references are then probably dead.

So I instantiate one fresh skeleton from `sk` just before the sweep and keep it in `last`. It has no link to a spawner, so the cleanup has no reason to touch it. It goes at half of `ArenaFlat` from `arrive`, which keeps it near the arrival point and avoids the full `ArenaFlat` distance. Its AI is switched off, as the test already does for the skeletons in `inside`, so that it stays put while the key is watched. That logic now has two users, so it becomes a small helper, and so does the lethal hit, which the sweep and the final kill both need.

The order matters. The watch has to come after the spawners and spawn areas are dealt with, not directly after the sweep. If it ran earlier, an absent key could be explained by a spawner that still counts against the crypt, and the check would say nothing about the single creature. Placed after the `SpawnArea` loop, the only thing that should still hold the key back is `last`. This is also why the check wants `LastLiving == 1` and not merely at least 1: with a second creature alive, the missing key proves nothing about the first.

The final check has a related weakness. It waits for the key to exist, but nothing in the lines around the sweep makes sure the key is absent when the sweep starts. If an earlier check fails because the key came too soon, that key is probably still set, and "every creature dead" then passes at once without proving anything. I remove the key before the fresh skeleton is spawned, and again after the new watch. The failure already reported still stands, because its message has been handed to `q.qwl` by then.

Suppose the rule wrongly sets the key with one creature left. Under the present lines the key appears at some point during or after the sweep, `allDead` becomes true, and the fault is hidden. Under the new lines the watch stops as soon as the key exists, `lastEarly` is true, and the new check fails with "cleared True". The key is then removed, the skeleton is killed, and the last check has to see the key set again. With a correct rule, the watch runs its 15 s, the message reads living 1 and cleared False, and the final wait starts with no key.

There are a few edge cases. If the skeleton prefab is missing, `last` is null, the AI helper ignores it, and the new check fails instead of passing on an empty dungeon. If the skeleton dies during the watch for some other reason, `lastAlive` is false, so this too counts as a failure, and the final hit is skipped. Comparing `c != last` with a null `last` excludes nobody, so the sweep then behaves as it does now.

Removing the key in the middle of the section should not disturb the world state the test leaves behind. The section probably restores or removes the key at its end according to what it found at the start, and it doesn't depend on the value in between. The cost is time: a good run takes 15 s longer, which seems acceptable for a test that already waits up to 20 s for one key.

This is itself a test, so what it pins down is the boundary: one living creature and no key, then no living creature and the key. The message gives the survivor's state, the living count, the unsprung count and the key, so a failure shows which of them was wrong. The wording and condition of the existing final check don't change. The comment at the top of the file lists when the key must stay absent, so it needs to name the new case as well.

@@ -3,9 +3,10 @@
  * part spawns a troll, and later a greyling, beside a rock, a tree and a stump. It casts Smite
  * from a sceptre under different modifier rows and checks Smite.TestPoints for where each strike
  * landed. The second part teleports the player to the nearest crypt, spawns skeletons, and checks
- * when the crypt's world key appears: it must stay absent while enemies live and after a
- * re-arrival, and appear once every creature and spawner in the dungeon box is gone. State shared
- * with helper methods is carried on q, and each check hands a condition and a message to q.qwl.
+ * when the crypt's world key appears: it must stay absent while enemies live, after a re-arrival
+ * and while a single enemy is left, and appear once every creature and spawner in the dungeon box
+ * is gone. State shared with helper methods is carried on q, and each check hands a condition and
+ * a message to q.qwl.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,25 @@
     {
         // Closure state of the local checks below, as the decompiler split them out.
         private class agj { public Character grey; public System.Func<UnityEngine.Vector3, bool> qwt; public System.Func<UnityEngine.Vector3, bool> qwu; }
+        // Turns the creature's AI off so it stays in place; a missing creature is ignored.
+        private static void Freeze1022(Character c)
+        {
+            MonsterAI mai = c != null ? c.GetComponent<MonsterAI>() : null;
+            if (mai != null)
+            {
+                mai.enabled = false;
+            }
+        }
+
+        // One hit with far more damage than a crypt creature has health.
+        private static void Slay1022(Character c)
+        {
+            HitData hit = new HitData();
+            hit.m_damage.m_damage = 1e7f;
+            hit.m_point = c.GetCenterPoint();
+            c.Damage(hit);
+        }
+
         /// <summary>
         /// Because this is an iterator, nothing runs until the caller enumerates it, and every wait
         /// below is a yield back to that caller.
@@ -358,11 +378,7 @@
                     // crypt is polled.
                     foreach (Character s in inside)
                     {
-                        MonsterAI mai = s != null ? s.GetComponent<MonsterAI>() : null;
-                        if (mai != null)
-                        {
-                            mai.enabled = false;
-                        }
+                        Freeze1022(s);
                     }
                     // Polls TestCleared once a second for up to 15 s, and stops early once 4 are
                     // living, but only after at least 5 s have passed.
@@ -442,15 +458,20 @@
                     }
                     yield return Shot("combat1022-dungeon", 0.2f);
 
-                    //Kill every creature inside and remove the spawners: the crypt must count as cleared
+                    // A key left over from a failed check above is removed, so the checks below
+                    // only see a key that appears from here on.
+                    WorldKeys.Remove(key);
+                    // The survivor is spawned fresh, because the spawner pass below destroys any
+                    // creature that is linked to a spawner.
+                    Character last = sk != null ? UnityEngine.Object.Instantiate(sk, arrive + Vector3.up * 0.3f + Vector3.forward * ArenaFlat * 0.5f, Quaternion.identity).GetComponent<Character>() : null;
+                    Freeze1022(last);
+
+                    //Kill every other creature inside and remove the spawners: one enemy is left
                     foreach (Character c in Character.GetAllCharacters().ToList())
                     {
-                        if (c != null && !c.IsPlayer() && !c.IsTamed() && dz.box.Contains(c.transform.position))
-                        {
-                            HitData hit = new HitData();
-                            hit.m_damage.m_damage = 1e7f;
-                            hit.m_point = c.GetCenterPoint();
-                            c.Damage(hit);
+                        if (c != null && c != last && !c.IsPlayer() && !c.IsTamed() && dz.box.Contains(c.transform.position))
+                        {
+                            Slay1022(c);
                         }
                     }
                     yield return W(1f);
@@ -496,6 +517,23 @@
                             ZNetScene.instance.Destroy(sa.gameObject);
                         }
                     }
+                    // Only the survivor can hold the key back now, so it is watched for 15 s.
+                    until = Time.time + 15f;
+                    while (Time.time < until && !WorldKeys.Has(key))
+                    {
+                        yield return W(0.5f);
+                    }
+                    Dungeons.TestCleared(dz.box);
+                    bool lastEarly = WorldKeys.Has(key);
+                    bool lastAlive = last != null && !last.IsDead();
+                    q.qwl(lastAlive && Dungeons.LastLiving == 1 && !lastEarly, $"t1521 one enemy left: survivor alive {lastAlive}, living {Dungeons.LastLiving}, unsprung {Dungeons.LastUnsprung}, cleared {lastEarly} (expected True, 1, 0, False)");
+
+                    //Kill the last one: the crypt must count as cleared, by a key that appears anew
+                    WorldKeys.Remove(key);
+                    if (lastAlive)
+                    {
+                        Slay1022(last);
+                    }
                     bool allDead = false;
                     // The key is polled every 0.5 s for up to 20 s.
                     until = Time.time + 20f;
